In the micro-course view, text typed into the search box does nothing until the user presses Return or clicks the search label. The list can therefore sit beside a search text it does not reflect, and dropping a search means emptying the box and confirming again. The list should follow the typing: once the user pauses briefly, the filter runs by itself, once per pause and not while a load is in progress. Return and the label keep working immediately. Escape should clear a filled box and refresh the list at once. A search still waiting must not run after a page control is clicked or the view is unloaded.

The search box has two ways to send SendCmdFilterMicroCourseFromView: a click on the label and the Return key. Both pass ViewModel.SeachMicroCourseText. The TextChanged handler does only one thing, which is to show or hide lblTxtDescription as a placeholder. So the view already learns of every change to the text and makes no use of it for searching. That is the gap: the event is there, the command is there, and nothing joins them.

Joining them directly would be the smallest step, but it is the wrong one. If TextChanged sends the command itself, typing "wpf" sends three filters, for "w", "wp" and "wpf", and the first two are wasted. I don't know here how expensive a filter is in the controller, but it probably reloads the list, so one command per keystroke is not something I want to rely on. The command should go out when the typing rests.

A DispatcherTimer fits that. It ticks on the control's own thread, so the tick can read the view model and invoke SendCommand just as the existing handlers do, with no marshalling. A thread-pool timer or a delayed task would need a hop back to the dispatcher and its own cancellation. Stopping and starting the timer on each change gives the behaviour I want: the wait begins again with every keystroke, and only the last one leads to a command. I settle on 400 milliseconds, which is long enough to cover ordinary gaps between keys and short enough to feel like a response to typing.

Take "wpf" typed with 100 milliseconds between keys. Under the present lines nothing is sent, and the list stays as it was until Return or the label. Under the new lines the wait restarts on "w", "p" and "f", and one filter command goes out about 400 milliseconds after the "f", with whatever the bound property holds, which should be "wpf". If the user types "w", rests for 600 milliseconds and then types "pf" quickly, two commands go out, one for "w" and one for "wpf". That is right, because the rest after "w" really was a pause.

The value sent remains ViewModel.SeachMicroCourseText, not the text of the control. The comment in the Return handler says this is deliberate, and the delayed route should not disagree with the explicit ones. It does assume that the binding pushes the text on each change and not only when focus leaves the box. That is probably so already, since Return reads the property while the box still has focus, but the binding in the XAML should be checked, because Escape depends on it as well.

TextChanged also fires when the program changes the text, not just the user. This matters here because the view model comes from the MicroCourseControl singleton, so two instances of the view would share one search text, and typing in one would raise the event in the other. If each instance then started a wait, the same filter would go out twice. I therefore start the wait only when the box holds keyboard focus. When the text changes without focus, any wait already running belongs to a text that has been replaced, so it is cancelled.

Loading needs some care. The view model has ViewLoadingVisible, which drives the overlay, and it is the best sign this view has that a load is under way. When the timer ticks and the flag is set, the handler returns without stopping the timer, so it tries again one interval later. If the wait ends at 400 milliseconds during a load that finishes at 700, the filter goes out at roughly 800. Discarding the tick would leave the list out of step with the box, and sending anyway could overlap two loads. The explicit routes do not check the flag, since they don't today, and a user who presses Return should get what Return gives now.

All sends of the filter go through one method that first stops the timer. Without that, typing "wpf" and pressing Return straight away would filter at once and then again when the wait ran out. Stopping before invoking also means the timer is already off if the receiving side throws, so a failing filter does not repeat at every interval.

Escape is the other half of a search that follows the typing. With text in the box it clears it, sends the filter immediately and marks the key as handled. Clearing raises TextChanged, which starts a wait, so the send has to come after the clear in order to end that wait. With an empty box the key is left alone and passes on to whatever else handles it, because the page hosts this control in an ElementHost and a surrounding window may have its own use for Escape. The command then carries an empty search text, as it does today when someone empties the box and presses Return, so the controller meets no new kind of argument.

Two events should drop a waiting search. A click on a page control is a later and more explicit wish than a half-finished text, and a filter arriving a moment after it could replace the result the user just asked for. The cost is that the typed text stays unapplied until the next keystroke, Return or the label, which is no worse than today. The other event is Unloaded: a running DispatcherTimer would otherwise keep the view alive and send a command for something no longer on screen.

For callers nothing changes in shape. The constructor still takes no arguments, so the page that creates the view compiles and behaves as before, and SendCommand keeps its signature. What the controller will notice is more filter commands than before, each in the form it already receives.

Tests should replace SendCommand with a recorder on an STA thread with a pumping dispatcher. They should pin one command for a burst of keystrokes, exactly one when Return follows typing, and none after a page click or an unload during the wait. They should also check that a tick under a set loading flag sends nothing until the flag clears, that Escape on a filled box sends once with an empty text, and that Escape on an empty box sends nothing and stays unhandled.

@@ -3,7 +3,9 @@
  * singleton. Each user action becomes a MicroCourseCommand sent through SendCommand, which the
  * constructor wires to that controller's ReceiveCommand. Only the first instance built registers
  * itself as the controller's UcMicroCourseView. Storyboards fade a loading overlay in or out,
- * picked from the view model's ViewLoadingVisible flag.
+ * picked from the view model's ViewLoadingVisible flag. Typing in the search box sends the filter
+ * command by itself once the user pauses, but not while that flag is set. The search label and
+ * Return send it at once, and Escape empties the box and sends it.
  */
 using LansaRix.Controllers;
 using LansaRix.Model.MicroCourse;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace LansaRix.View.MicroCourse
 {
@@ -32,6 +35,9 @@
             // is what gets bound here.
             this.DataContext = ViewModel;
             SendCommand += MicroCourseControl.Instance.ReceiveCommand;
+            searchDelayTimer.Tick += SearchDelayTimer_Tick;
+            // A view that has left the screen must not send a filter any more.
+            this.Unloaded += (s, e) => CancelDelayedSearch();
             if (MicroCourseControl.Instance.UcMicroCourseView == null)
                 MicroCourseControl.Instance.UcMicroCourseView = this;
         }
@@ -48,15 +54,53 @@
             // any other text makes Enum.Parse throw, and a null Tag fails on ToString.
             MicroCourseEnum.MicroCourseCommand microCourseCommand =(MicroCourseEnum.MicroCourseCommand)Enum.Parse(typeof(MicroCourseEnum.MicroCourseCommand),
                 (sender as FrameworkElement).Tag.ToString());
+            // The click is the newer wish, so a search still waiting for its pause is dropped.
+            CancelDelayedSearch();
             SendCommand?.Invoke(microCourseCommand, null);
         }
         #endregion
 
         #region --searchMicroCourse--
 
+        // How long the typing has to rest before the filter command goes out by itself.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer searchDelayTimer = new DispatcherTimer { Interval = SearchDelay };
+
+        /// <summary>
+        /// Begins the wait anew, so that a run of keystrokes ends in a single filter command.
+        /// </summary>
+        private void RestartDelayedSearch()
+        {
+            searchDelayTimer.Stop();
+            searchDelayTimer.Start();
+        }
+
+        private void CancelDelayedSearch()
+        {
+            searchDelayTimer.Stop();
+        }
+
+        /// <summary>
+        /// Sends the filter command now and ends any wait, so the same text is not sent twice.
+        /// </summary>
+        private void SendFilterCommand()
+        {
+            CancelDelayedSearch();
+            SendCommand?.Invoke(MicroCourseEnum.MicroCourseCommand.SendCmdFilterMicroCourseFromView, ViewModel.SeachMicroCourseText);
+        }
+
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // While a load is running the timer stays on and tries again after the next interval.
+            if (ViewModel.ViewLoadingVisible)
+                return;
+            SendFilterCommand();
+        }
+
         private void Label_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            SendCommand?.Invoke(MicroCourseEnum.MicroCourseCommand.SendCmdFilterMicroCourseFromView, ViewModel.SeachMicroCourseText);
+            SendFilterCommand();
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -65,6 +109,12 @@
             // The hint label is shown only while the box is empty, so it acts as a placeholder.
             lblTxtDescription.Visibility =
                 (string.IsNullOrEmpty(text) ? Visibility.Visible : Visibility.Hidden);
+            // The view model is shared, so the text can also change without the user typing here.
+            // Only the box that has the keyboard starts a search; otherwise a wait is outdated.
+            if ((sender as TextBox)?.IsKeyboardFocused == true)
+                RestartDelayedSearch();
+            else
+                CancelDelayedSearch();
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -72,7 +122,20 @@
             // Return raises the same filter command as the search label, using the bound
             // SeachMicroCourseText rather than the TextBox's own text.
             if (e.Key == Key.Return)
-                SendCommand?.Invoke(MicroCourseEnum.MicroCourseCommand.SendCmdFilterMicroCourseFromView, ViewModel.SeachMicroCourseText);
+            {
+                SendFilterCommand();
+                return;
+            }
+
+            // Escape drops the search; with an empty box the key is left to the surroundings.
+            var textBox = sender as TextBox;
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(textBox?.Text))
+            {
+                // Clear raises TextChanged, which starts a wait; sending afterwards ends it.
+                textBox.Clear();
+                SendFilterCommand();
+                e.Handled = true;
+            }
         }
 
         #endregion
